Returning ejected beasts to the lobby does not hold up well around an app pause. The wait notices a pause too late, so a beast can still come back on a paused frame, and an eject made during that pause can set off a second return run alongside the first. If a return ever fails, the beasts still queued stay stuck, because later ejects never restart it. The escape panel's speed is also invalid at time scale zero. We want one return run at a time, standing still while paused, able to start again after a failure.

SetBeastESCReady decides whether to start CheckBeastESCQueue by looking at the queue length: if UserProperty.BeastEscQueue holds exactly one entry after the enqueue, it assumes no coroutine is alive. That is a guess about the coroutine drawn from the state of the data, and it only holds if the loop is alive exactly when the queue is non-empty. The present loop breaks that assumption in two ways.

The first is the position of the pause check. The loop yields, adds Time.unscaledDeltaTime, possibly returns a beast, and only then asks App.Instance.IsPaused. On the first paused frame it therefore still counts, and if that frame takes accumTime to 4 it returns a beast into a paused game. If that was the last beast, the coroutine then sits in the pause wait with an empty queue, alive but invisible to the Count == 1 test.

An eject during that pause makes the count 1 again and starts a second coroutine. Take a steady 0.02 seconds per frame. The old loop waits with accumTime at 0, while the new one adds one frame before it sees the pause and waits at 0.02. After the pause both advance together. When the newer one reaches about 4.00 it returns the only beast and finishes; the older one stands at about 3.98 and has probably already passed its queue test for that frame. On the next frame it also reaches 4 and tries to take a beast from an empty queue, which throws InvalidOperationException. With more beasts queued, two counters would send them back at roughly twice the intended rate.

The window is narrow, since the pause has to land on the frame that returns the last beast, and whether a player can eject during a pause depends on input handling that still has to be checked. Nothing in this logic prevents it, though, and the result is an exception or a wrong pace, so the loop should not depend on luck here.

The second way is failure. Ruler.Babies.Find can give null if no spirit has the queued serial, and SetBeastReturnLobby would then throw and end the coroutine. If other beasts are still queued at that moment, the count is at least 1, so the next eject makes it at least 2 and the start test never passes again. Those beasts, and every one ejected after them, stay in the queue.

I record the fact directly instead of inferring it. A private bool, isReturningESC, goes true just before the coroutine is subscribed, and SetBeastESCReady starts a new one only when it is false. UniRx's Finally puts it back to false when the stream completes and also when it ends in an error, which matters because a flag cleared only on the normal path would turn one failed return into a permanent block. I could wrap the coroutine body in try and finally for the same effect, but keeping the set and the reset next to the subscription makes ownership easier to read.

The flag alone would rule out the second coroutine, but it would not stop a beast from returning on a paused frame. So the pause check moves to right after the yield, ahead of the time counting. With accumTime at 3.99 and a paused frame of 0.02 seconds, the present code goes past 4 and returns a beast at once. With the new order the value stays at 3.99 through the pause, and the first counted frame of that length afterwards brings the beast back.

When the pause ends, the loop continues to its queue test rather than falling through to the counting. The present loop likewise yields once more after its pause wait before it adds any time, so the frame that ends the pause stays uncounted. I want to keep that, because the delta of that frame may cover part of the pause. It also means that a queue emptied during the wait ends the loop cleanly.

There is one visible consequence at the end of a run. The loop no longer waits for a pause between returning the last beast and playing Hide; it leaves the loop and hides the panel in the same step. Since the flag is cleared as the stream completes, the next eject finds it false and starts fresh, with Show played again. An eject that arrives while other beasts wait is still picked up by the running coroutine, as it is now.

The animation speed belongs to the same pause problem. Both the Show and the Hide block set the speed to 1f / Time.timeScale. A run that starts while the time scale is 0, which is probably how a pause is done here, assigns infinity to the animator. I put both blocks into one helper that keeps the division for positive scales, so a time scale of 2 still gives 0.5, and uses 1 when the scale is 0. The animator does not advance at scale 0 if it follows scaled time, which the existing division implies, so 1 is simply a sane value to resume from. The hasBoundPlayables condition stays as it is.

Callers see no change in how they use this. UIBeastLaneSlot ejects through SetBeastESCReady with a slot ID and its spirit, and the signature, the enqueue, the icon bookkeeping and the RequestSlotEjectSay announcement all remain. What differs is only when beasts come back around a pause and whether returns resume after a failure. In the failure case the next eject starts a run that works through the leftovers first, four seconds apiece, with the newly ejected beast behind them.

Tests should pin down four cases. A pause that starts on the frame which would complete four seconds must return nothing until play resumes. An eject made during a pause must lead to exactly one return and no exception. After a return that throws with another beast still queued, the next eject must get the returns moving again. Finally, starting at time scale 0 must leave the animator with a finite speed, while scale 2 still gives 0.5.

@@ -3,7 +3,8 @@
  * slots, routing a dropped beast, and ejecting a beast into an escape queue. Ejected beasts go
  * into UserProperty.BeastEscQueue, and entryDic pairs each one with a pooled icon element. A micro
  * coroutine then returns them to the lobby one at a time, every four seconds of unscaled time,
- * until the queue is empty. Initialize must run before SetBeastESCReady, because the pool is
+ * until the queue is empty. Only one such coroutine runs at a time, and it stands still while the
+ * app is paused. Initialize must run before SetBeastESCReady, because the pool is
  * fetched and prepared there. The bulk slot toggles do nothing until the lobby ruler is
  * initialized.
  */
@@ -21,6 +22,11 @@
     /// the same data is queued twice while still present.
     /// </summary>
     private Dictionary<BeastData, UILaneESCElement> entryDic = new Dictionary<BeastData, UILaneESCElement>();
+    /// <summary>
+    /// True from the start of the escape return coroutine until it ends, whether it finishes
+    /// normally or with an exception.
+    /// </summary>
+    private bool isReturningESC = false;
     
     private LobbyRuler Ruler { get { return GameHost.LobbyRuler; } }
 
@@ -90,12 +96,16 @@
         var element = pool.Pop(baby.SelfData.ID);
         entryDic.Add(baby.SelfData, element);
         
-        // 새로 넣은게 첫번째 녀석이라면 (동시에 여러명 날라가는 경우는 배제)
-        if (UserProperty.BeastEscQueue.Count == 1)
-        {
-            // Started only for the first queued beast; a running coroutine loops while the queue
-            // is non-empty, so later entries are picked up by it.
-            Observable.FromMicroCoroutine(CheckBeastESCQueue).Subscribe();
+        // 이미 돌려보내는 중이라면 실행중인 코루틴이 이어서 처리한다.
+        if (!isReturningESC)
+        {
+            // The queue length cannot tell whether a coroutine is alive, so the flag does. Finally
+            // also runs on an error, so a failed return does not block the next eject from
+            // starting a new coroutine for whatever is still queued.
+            isReturningESC = true;
+            Observable.FromMicroCoroutine(CheckBeastESCQueue)
+                .Finally(() => isReturningESC = false)
+                .Subscribe();
         }
         
         Ruler.RequestSlotEjectSay(new SlotEjectInfo() { SlotID = slotID });
@@ -248,20 +258,27 @@
 
     private IEnumerator CheckBeastESCQueue()
     {
-        var anim = GameHost.Bind.Lobby.BeastESCAnim;
-        // 타임스케일 따라 애니메이션 속도 조절.
-        if (anim.hasBoundPlayables)
-        {
-            // Dividing by timeScale keeps the animation at real-time speed: at timeScale 2 the
-            // speed is 0.5.
-            anim.speed = 1f / Time.timeScale;
-            anim.Play("Show");
-        }
+        PlayESCAnim("Show");
 
         float accumTime = 0f;
         while (UserProperty.BeastEscQueue.Count > 0)
         {
             yield return null;
+
+            // 앱일시정지 무시
+            if (App.Instance.IsPaused)
+            {
+                // Checked before any time is added, so a paused frame neither counts nor returns a
+                // beast; the four-second count resumes after the pause.
+                while (App.Instance.IsPaused)
+                {
+                    yield return null;
+                }
+
+                // The frame that ends the pause is not counted either, since its delta may cover
+                // part of the pause.
+                continue;
+            }
 
             // Unscaled time, so a sped-up or slowed game still returns beasts every four real
             // seconds; the counter resets to zero, so extra time beyond four is dropped.
@@ -279,22 +296,27 @@
                 var baby = Ruler.Babies.Find(b => b.SelfData.Serial == comebackBeast.Serial);
                 SetBeastReturnLobby(baby);
             }
-
-            // 앱일시정지 무시
-            while (App.Instance.IsPaused)
-            {
-                // Waits here without adding time, so the four-second count resumes after the
-                // pause.
-                yield return null;
-            }
-        }
-        
+        }
+
+        PlayESCAnim("Hide");
+    }
+
+    /// <summary>
+    /// Plays a state of the escape panel at real-time speed; does nothing while the animator has no
+    /// bound playables.
+    /// </summary>
+    private void PlayESCAnim(string stateName)
+    {
+        var anim = GameHost.Bind.Lobby.BeastESCAnim;
+        if (!anim.hasBoundPlayables)
+            return;
+
         // 타임스케일 따라 애니메이션 속도 조절.
-        if (anim.hasBoundPlayables)
-        {
-            anim.speed = 1f / Time.timeScale;
-            anim.Play("Hide");
-        }
+        // Dividing by timeScale keeps the animation at real-time speed: at timeScale 2 the speed is
+        // 0.5. At timeScale 0 the division would give infinity, so the normal speed is used.
+        float timeScale = Time.timeScale;
+        anim.speed = timeScale > 0f ? 1f / timeScale : 1f;
+        anim.Play(stateName);
     }
 
     /// <summary>
